Every spawn rewrites the diamond prefab itself: its position and name are changed before each clone is made. If `obj_diamond` is a project prefab, the asset is left moved and renamed. If it is a scene object, it visibly jumps around. Slot selection is also awkward. When the first random draw hits an occupied point, it falls into a retry loop that checks a condition which can never change.

Spawning should pick a free point directly and place and name only the clone. Clone names, flags, pacing and the chance of each free point must stay the same.

Right now `Create` copies `obj_diamond` into a local, sets that object's transform position to the chosen coordinates, renames it to "Diamond" plus the slot number, and then calls `Instantiate` with no other arguments. The clone gets the right place and the name `Diamond3(Clone)` only because the original was changed first. The local `go_diamond` is the same reference as `obj_diamond`, so every spawn moves and renames whatever object is assigned to that field. After a diamond appears at slot 4, `obj_diamond.name` reads "Diamond4" and its position is (0.5, 0.65, 0). If the field points at a prefab asset, that change lasts beyond the spawn. If it points at a scene object, that object is dragged around the level.

The slot choice is written twice. The first draw `r = Random.Range(0, 5)` is used if it is free. Otherwise a `while` loop keeps drawing `ran` until it finds a free slot other than `r`. Inside that loop there is a `DiamondsFull()` check meant as an escape. Nothing in the loop changes `created` until a slot is taken, and the outer `DiamondsFull() == false` test already guaranteed a free slot exists, so that check can never fire. The spawn code is duplicated in both branches, and the literal 5 stands in for the array length in the draw.

I want to keep the exact distribution, so I first checked what the current scheme gives. Say f points are free out of 5. A given free slot s is hit on the first draw with probability 1/5. Otherwise the first draw lands on one of the 5 − f taken slots, with probability (5 − f)/5. The rejection loop then picks uniformly among the f free slots, because `ran != r` only excludes a taken slot. So P(s) = 1/5 + (5 − f)/(5f) = 1/f. The current code is already uniform over free slots. Drawing directly among the free slots therefore changes nothing observable about where diamonds appear.

The direct way is to count the free slots, draw an index in `[0, free)`, and walk `created` to find that free entry. For example, take `created = {true, false, true, false, false}`. Today a first draw of 2 hits a taken slot, and the loop redraws until it gets 1, 3 or 4. With the new approach free is 3, and a pick of 1 skips slot 1 and lands on slot 3 on the first try. It uses a single random draw and has no loop whose end depends on luck.

I also considered keeping the rejection loop and only removing the dead `DiamondsFull` check inside it. That would still leave two copies of the spawn code and the hard-coded 5. It would also leave the loop's running time to chance, which the direct walk avoids.

For the prefab problem, the fix is to stop touching `obj_diamond` at all. `Instantiate` has an overload that takes a position and a rotation. I pass the slot's coordinates and `obj_diamond.transform.rotation`. The parameterless call copied the original's rotation, so the clone's orientation stays the same. The z of 0 also matches what was written onto the prefab before. The result is cast to `GameObject`, which is safe whether the engine version returns `Object` or the generic type.

Naming needs care. Diamond probably reads the slot number back out of its own name at index 7, because it later calls `CreateDiamond.Instance.SetCreatedDiamond(array_number, false)`. That relies on the clone being named "Diamond" + digit + "(Clone)". Once the prefab keeps its own name, the engine would call the clone something like "<prefab name>(Clone)", which breaks that. So the clone is renamed explicitly to "Diamond" + slot + "(Clone)", which is exactly the string the old code produced. The existing comment about the digit at index 7 moves with this code and stays true.

The new shape puts the spawn into a small `Spawn(int slot)` method. It builds the position, instantiates, renames the clone and sets `created[slot]`. A `PickFreeSlot()` method returns the chosen index, or -1 when every point is occupied. `Create` then just asks for a slot, spawns if it got one, and always starts `Wait()`. That last call is unchanged, so the pacing that `Update` relies on through `busy` is the same as before, including when all five points are full.

Counting occupied slots is needed twice: once to size the draw and once to answer `DiamondsFull`. So I add a private `CountCreated()` next to the getter and setter. `DiamondsFull` collapses to comparing that count with `created.Length`. Its old body incremented a counter and broke early when the count reached the length, and the new body gives the same answer. `PickFreeSlot` still asks `DiamondsFull()` first, so that method keeps its meaning and still has a caller inside the class. All of these helpers are private. The public surface of `Instance`, `SetCreatedDiamond`, `GetCreatedDiamond` and `DisableFunction` is untouched.

Edge cases. When all flags are true, `PickFreeSlot` returns -1 before calling `Random.Range`. That avoids `Random.Range(0, 0)`, which would return 0 and could be mistaken for a real pick. The trailing `return -1` after the walk cannot be reached once at least one free slot exists, because the pick is always below the number of false entries. The compiler needs it anyway. When exactly one slot is free, `Random.Range(0, 1)` returns 0 and the walk lands on that slot. This is the case that used to spin in the rejection loop until the single right value came up.

`DisableFunction` keeps its behaviour. It still finds objects tagged Diamond and destroys them, leaving the flags for `OnEnable` to reset. `OnEnable` and `Start` still clear `created` the same way. The header comment at the top needs a sentence saying that a spawn picks among free points and places the clone without altering the prefab. The field `obj_diamond` gets a short note that it is only read.

One thing a caller could notice is that `obj_diamond` no longer changes name or position during play. Nothing in the class read those values back except the clone copy, and the clone now receives them explicitly. Any other script that happened to read the prefab's name would now see its real name. I expect nothing does, but that still has to be checked.

A test should pin down several things. After a spawn, `GetCreatedDiamond` is true for the chosen spot, matching the existing `Assert.True`. The spawned object's name has the slot digit at index 7. `obj_diamond.name` and its position are unchanged after several spawns. With four flags set, the next `Create` fills exactly the remaining slot on the first call. With all five set, `Create` instantiates nothing, leaves every flag true, and still sets `busy` through `Wait`. After a pickup calls `SetCreatedDiamond(spot, false)`, `GetCreatedDiamond(spot)` reads false and the spot becomes eligible again.

@@ -1,7 +1,9 @@
 /*
  * Spawns diamonds at five fixed points, one at a time, with a random 1–3 second pause between
  * spawns, and records which points are occupied. Update calls Create only when no pause is
- * running, and Create always starts the next pause, so Wait sets the pace. The created flags are
+ * running, and Create always starts the next pause, so Wait sets the pace. Each spawn picks
+ * uniformly among the free points in one draw and places and names only the clone, so the
+ * prefab in obj_diamond is never moved or renamed. The created flags are
  * shared through the static Instance: a pickup clears its slot with SetCreatedDiamond so that
  * point can be filled again. DisableFunction removes every object tagged Diamond but leaves the
  * flags alone, and OnEnable resets them.
@@ -17,6 +19,9 @@
     /// </summary>
     private static CreateDiamond instance;
 
+    /// <summary>
+    /// The prefab cloned for each diamond. It is only read; its position and name stay as set.
+    /// </summary>
     public GameObject obj_diamond;
 
     /// <summary>
@@ -56,6 +61,21 @@
        return created[array_number];
     }
 
+    int CountCreated()
+    {
+        int count = 0;
+
+        for (int x = 0; x < created.Length; x++)
+        {
+            if (created[x] == true)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     void OnEnable () {
 
         busy = false;
@@ -93,80 +113,60 @@
 
     void Create () {
 
-        // The prefab's own position and name are set before Instantiate so the clone copies them.
-        // A clone named Diamond3(Clone) has the digit 3 at index 7.
-        GameObject go_diamond = obj_diamond;
+        // A slot is drawn only among the free ones, so no retries are needed and every free
+        // point is equally likely.
+        int slot = PickFreeSlot();
 
-        if (DiamondsFull() == false)
+        if (slot >= 0)
         {
-            int r = Random.Range(0, 5);
-
-            if (created[r] == false)
-            {
-                go_diamond.transform.position = new Vector3(coords[r, 0], coords[r, 1], 0);
-                go_diamond.gameObject.name = "Diamond" + r;
-                Instantiate(go_diamond);
-                created[r] = true;
-            }
-            else
-            {
-                bool flag = false;
-
-                // DiamondsFull was false and slot r is taken, so a free slot other than r exists,
-                // and this loop ends once it draws that slot.
-                while (flag == false)
-                {
-                    int ran = Random.Range(0, 5);
-
-                    if (ran != r && created[ran] == false)
-                    {
-                        go_diamond.transform.position = new Vector3(coords[ran, 0], coords[ran, 1], 0);
-                        go_diamond.gameObject.name = "Diamond" + ran;
-                        Instantiate(go_diamond);
-                        created[ran] = true;
-
-                        flag = true;
-                    }
-
-                    if (DiamondsFull() == true && flag == false)
-                    {
-                        flag = true;
-                        break;
-                    }
-                    
-                }
-                
-            }
-            
+            Spawn(slot);
         }
 
         StartCoroutine(Wait());
 
     }
 
+    int PickFreeSlot()
+    {
+        // -1 means every point already holds a diamond.
+        if (DiamondsFull() == true)
+        {
+            return -1;
+        }
+
+        // Draw the n-th free slot, counting only slots whose flag is still false.
+        int pick = Random.Range(0, created.Length - CountCreated());
+
+        for (int x = 0; x < created.Length; x++)
+        {
+            if (created[x] == false)
+            {
+                if (pick == 0)
+                {
+                    return x;
+                }
+
+                pick--;
+            }
+        }
+
+        return -1;
+    }
+
+    void Spawn(int slot)
+    {
+        // The clone is placed and named directly, so obj_diamond itself is left untouched.
+        // A clone named Diamond3(Clone) has the digit 3 at index 7.
+        Vector3 position = new Vector3(coords[slot, 0], coords[slot, 1], 0);
+        GameObject go_diamond = (GameObject)Instantiate(obj_diamond, position, obj_diamond.transform.rotation);
+        go_diamond.name = "Diamond" + slot + "(Clone)";
+        created[slot] = true;
+    }
+
     bool DiamondsFull()
     {
-        bool value = false;
-
-        int count = 0;
-
         //Checks if diamond variables in created array are true. Is used to check if there are no diamonds left to spawn.
-        for (int x = 0; x < created.Length; x++)
-        {
-            if (created[x] == true)
-            {
-                count++;
-            }
-
-            // This is only reached when all five flags are set.
-            if(count == created.Length)
-            {
-                value = true;
-                break;
-            }
-        }
-        
-        return value;
+        return CountCreated() == created.Length;
     }
 
     IEnumerator Wait()
